Saving a document that takes several statements is not safe today. Each ExecuteSql call stands alone, so when a later detail line fails, the header and earlier lines stay in the database and the user is left with half a document.

Forms need to save several statements, and the changed rows of a table, so that either everything is kept or nothing is. A failed save should leave the rows ready to save again, mark the row at fault, and show one message after the locks are released. The shared connection must not be re-pointed midway, and lock conflicts should tell the user to retry.

Every statement the forms send ends up in Run, which opens MyCon when it is closed, executes one command and closes the connection again. No transaction is attached to that command, so with the server's usual autocommit each call is final as soon as it returns. ExecuteSql wraps Run in Try, which turns a MySqlException into a message box and false. Nothing ties one call to the next.

Take a header and three detail lines, where the second line breaks a unique key. Under the present code the header insert returns true and is stored, line one returns true and is stored, and line two shows "Data sudah ada: ..." and returns false. If the form stops there, the database holds a header with one line. If it ignores the false, line three is stored as well. Saving again after a correction probably runs into the header that is already there.

A form can open MyCon itself, since Run leaves an open connection open, and start a transaction by hand. That leaves each form to get the rollback, the closing and the error handling right. It also leaves Try showing its box at the moment of failure, while the transaction is still open, so the rows it has locked stay locked until somebody clicks OK. I want the unit of work to live beside Run and Try, where both can know about it.

So I add ExecuteTransaction, which takes the form's work as a Func<bool>. It opens MyCon if needed, begins the transaction, runs the work, and commits only when the work returns true and nothing inside has failed. In every other case it rolls back. Existing ExecuteSql calls need no new argument: Run passes the current transaction to its command, and that is null outside a unit, so a single call made on its own keeps its present behaviour.

The subtle part is what happens after the first failure. On a deadlock, error 1213, MySQL rolls back the whole transaction by itself, and the next statement on that connection would then run in autocommit mode and be stored for good. A form that ignores one false would bring back exactly the half-saved document I am trying to prevent. Run therefore remembers the first MySqlException of the unit, and every later call inside it throws that same exception again without contacting the server. ExecuteSql catches it in Try and returns false as usual.

The message box has to wait. Inside a unit Try only returns false, and ExecuteTransaction shows the remembered error once the rollback is done and, if it was opened there, the connection is closed. In the example above the user sees one "Data sudah ada: ..." box, line three is never sent, and neither the header nor line one remains. Work that returns false for its own reason gets no box, because only the form knows what to say. An exception other than MySqlException still reaches the caller, as it does through Try, but only after the rollback.

Units may nest, because a shared save routine can be called on its own or from within a larger save. MySQL has no real nested transactions, so an inner call joins the outer one. If the inner work returns false or throws, the whole unit is marked as failed, even when the outer work swallows the result. I considered savepoints, but they would allow a partly saved document, which defeats the purpose.

Detail lines usually sit in a DataTable behind a grid, so I also add SaveTable, which sends the changed rows as one unit. Each statement reads its values by column name. For a line whose part_no goes from "P1" to "P2", @part_no is "P2" and @old_part_no is "P1", so an update can still find the stored row when its key has changed. Deleted rows have only their original values, so those are what the plain names carry for them. The caller can pass further name, value pairs, such as a document number just issued, and these win over a column of the same name.

The order is deletes, then updates, then inserts. If the user removes a line and enters it again with the same key, sending the rows in table order could insert before the delete and hit a duplicate key. When a kind of change occurs for which the form gave no statement, SaveTable throws instead of skipping the row, since silently losing a user's change is the worst outcome.

Row states need care as well. Calling AcceptChanges right after a row is sent would mark it as unchanged even if a later row caused a rollback, and the next save would leave it out. I collect the sent rows and accept them only after the outermost commit. After a failure every row is still Added, Modified or Deleted, so the same save can be repeated. The failing row gets its message in RowError, which getRowError already reports. A consequence is that one table should be saved only once per unit, because its rows still look unsaved until the commit; a second attempt most likely fails loudly on a duplicate key.

The connection can also go away midway. SetConnectionString closes MyCon before changing its string, which would throw away an open transaction, so it refuses while a unit is running. Run has a similar hole: finding MyCon closed, it would reopen it and carry on outside the transaction. Inside a unit it marks the failure and throws instead. If the rollback itself fails, I close MyCon, because the server drops the uncommitted work with the session and a connection in doubt must not be used again.

Holding locks over several statements makes two server errors more likely: 1205, a lock wait that times out, and 1213, the deadlock. GetMySqlErrMsg currently passes both through its default branch as the bare server text. Both mean that trying again is reasonable, so they get an Indonesian lead-in that says so, followed by the server text in the same way as the neighbouring cases. This applies to single statements too, and it is a text that users will notice.

Some limits belong in the comments. Statements such as CREATE TABLE commit implicitly in MySQL, so they have no place inside a unit, and neither do dialogs, which would hold the locks while someone reads. Rollback also depends on the tables using a transactional engine such as InnoDB, which still has to be checked for the tables the forms write to. An update that matches no row is no error for ExecuteSql, and I leave SaveTable the same way.

A test against a scratch database should pin down the header and three lines with a duplicate second line: no rows stored, one message, false returned, row states unchanged and RowError set on the second line only. Further cases are a nested unit returning false inside an outer one returning true, a swallowed failure followed by another statement, a line deleted and re-entered under the same key, and a changed key going through @old_part_no. It should also check that MyCon ends closed when it started closed and stays open when the caller had opened it.

@@ -2,11 +2,14 @@
  * Holds the process-wide state that every form reads. Connection settings come from appSettings
  * and fall back to the defaults given here. SetConnectionString points both shared connections at
  * cDbName. Table, Scalar and ExecuteSql send their SQL through Run, which opens MyCon only when it
- * is closed. The sign-in chain must set UserId before SetUserMenu and GetUserTitle, which query by
+ * is closed. ExecuteTransaction makes the statements sent inside it one unit, and SaveTable saves
+ * the changed rows of a table that way. The sign-in chain must set UserId before SetUserMenu and
+ * GetUserTitle, which query by
  * it. Menu rights are kept as a "|CODE|" string, which GetReadAccess searches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -46,6 +49,13 @@
         public static string menuCollection = "|", userMenuCollection = "|";
         public static DealerProperties Dealer = new DealerProperties();
         static CultureInfo savedCulture;
+        // The state of the running ExecuteTransaction: its transaction on MyCon (null when none
+        // runs), whether it must be rolled back, the first MySQL error in it, and the rows that
+        // count as saved once it is committed.
+        static MySqlTransaction tran;
+        static bool tranFailed;
+        static MySqlException tranError;
+        static List<DataRow> tranRows;
 
         public class DealerProperties
         {
@@ -62,6 +72,8 @@
         /// <summary>Points MyCon and MySysCon at cDbName on the configured server.</summary>
         internal static void SetConnectionString()
         {
+            // Closing MyCon below would throw away the statements of a running transaction.
+            if (tran != null) throw new InvalidOperationException("Koneksi tidak bisa diganti di tengah transaksi.");
             // uint.Parse throws if DbPort is not a whole number.
             var b = new MySqlConnectionStringBuilder { Server = serverIP, Port = uint.Parse(serverPort), Database = cDbName,
                 UserID = cDbUser, Password = cDbPwd, PersistSecurityInfo = true, CharacterSet = "utf8mb4", SslMode = MySqlSslMode.None };
@@ -116,11 +128,21 @@
             // When the connection is already open, the caller owns it and Run leaves it open. Only
             // a connection opened here is closed again, in the finally block, even if the command
             // throws.
+            // After a failure inside a transaction nothing more is sent. On a deadlock the server
+            // has already rolled back, and a further statement would be committed on its own.
+            if (tranError != null) throw tranError;
             bool opened = MyCon.State != ConnectionState.Open;
+            if (opened && tran != null)
+            {
+                // Opening MyCon again would carry on outside the transaction.
+                tranFailed = true;
+                throw new InvalidOperationException("Koneksi tertutup di tengah transaksi.");
+            }
             if (opened) MyCon.Open();
             try
             {
-                using (var cmd = new MySqlCommand(sql, MyCon))
+                // tran is null outside ExecuteTransaction, and the statement then stands alone.
+                using (var cmd = new MySqlCommand(sql, MyCon, tran))
                 {
                     // Arguments are read in name, value pairs. A trailing name without a value is
                     // ignored. A leading @ is trimmed first, so "use" and "@use" both become @use.
@@ -128,6 +150,11 @@
                         cmd.Parameters.AddWithValue("@" + nameValue[i].ToString().TrimStart('@'), nameValue[i + 1]);
                     act(cmd);
                 }
+            }
+            catch (MySqlException ex)
+            {
+                if (tran != null) { tranError = ex; tranFailed = true; }
+                throw;
             }
             finally { if (opened) MyCon.Close(); }
         }
@@ -213,7 +240,7 @@
         public static bool ExecuteSql(string sql, DataTable fill)
         {
             // Runs without parameters. A MySQL error is shown in a message box and yields false
-            // instead of being thrown.
+            // instead of being thrown. Inside ExecuteTransaction the box waits for the rollback.
             return Try(() => Run(sql, new object[0], cmd => new MySqlDataAdapter(cmd).Fill(fill)));
         }
 
@@ -223,7 +250,10 @@
             return ExecuteSql(sql, nameValue, ref r);
         }
 
-        /// <summary>Runs sql with { "name", value } parameters; result gets its first value.</summary>
+        /// <summary>
+        /// Runs sql with { "name", value } parameters; result gets its first value. Each call stands
+        /// alone unless it is made inside ExecuteTransaction.
+        /// </summary>
         public static bool ExecuteSql(string sql, object[][] nameValue, ref object result)
         {
             var pairs = new object[nameValue.Length * 2];
@@ -243,18 +273,158 @@
             try { act(); return true; }
             catch (MySqlException ex)
             {
-                MessageBox.Show(GetMySqlErrMsg(ex), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Inside a transaction ExecuteTransaction shows the error after the rollback, so
+                // that no locks are held while the user reads it.
+                if (tran == null) ShowError(ex);
                 return false;
             }
         }
 
+        static void ShowError(MySqlException ex)
+        {
+            MessageBox.Show(GetMySqlErrMsg(ex), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs work as one unit: everything it sends through this class is kept when it returns true
+        /// and no statement failed, else nothing is. True when kept. A MySQL error is shown once, after
+        /// the rollback; when work itself returns false, telling the user why is up to work.
+        /// </summary>
+        /// <remarks>
+        /// Show no dialogs in work, because the locks are held meanwhile, and send no CREATE, ALTER or
+        /// DROP, because MySQL commits on those by itself.
+        /// </remarks>
+        public static bool ExecuteTransaction(Func<bool> work)
+        {
+            if (tran != null)
+            {
+                // A call inside another one joins it. When the inner work fails or throws, the
+                // whole unit is rolled back, even if the outer work ignores that.
+                bool done = false;
+                try { done = work(); }
+                finally { if (!done) tranFailed = true; }
+                return !tranFailed;
+            }
+
+            // As in Run, a connection that was already open belongs to the caller and stays open.
+            bool opened = MyCon.State != ConnectionState.Open, saved = false;
+            var rows = new List<DataRow>();
+            MySqlException error = null;
+            try
+            {
+                if (opened) MyCon.Open();
+                tranRows = rows;
+                tran = MyCon.BeginTransaction();
+                if (work() && !tranFailed)
+                {
+                    tran.Commit();
+                    saved = true;
+                }
+            }
+            // As in Try, any other exception reaches the caller, but only after the rollback.
+            catch (MySqlException ex) { error = ex; }
+            finally
+            {
+                // The first error is the cause, also when work caught it or ignored a false.
+                error = tranError ?? error;
+                if (!saved) Rollback();
+                tran = null;
+                tranFailed = false;
+                tranError = null;
+                tranRows = null;
+                if (opened) MyCon.Close();
+            }
+            // Only now are the rows known to be stored. After a rollback they keep their state, so
+            // the same save can be tried again. Accepting a deleted row detaches it, and may detach
+            // its child rows too.
+            if (saved)
+                foreach (DataRow r in rows)
+                    if (r.RowState != DataRowState.Detached) r.AcceptChanges();
+            if (error != null) ShowError(error);
+            return saved;
+        }
+
+        static void Rollback()
+        {
+            // tran is null when the connection could not be opened or the transaction not begun.
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+                return;
+            }
+            catch (MySqlException) { }
+            catch (InvalidOperationException) { }
+            // The connection is lost or in doubt. The server drops the uncommitted work with the
+            // session, and the next statement opens a fresh one.
+            MyCon.Close();
+        }
+
+        /// <summary>
+        /// Saves the changed rows of table, all or none, alone or as part of ExecuteTransaction. The
+        /// statements take a column's value as @column and its stored value, for changed and deleted
+        /// rows, as @old_column. nameValue adds "name", value pairs for every row, which win over a
+        /// column of the same name. The row that fails gets its RowError; see getRowError.
+        /// </summary>
+        /// <remarks>Save a table once per transaction: its rows stay marked as changed until the commit.</remarks>
+        public static bool SaveTable(DataTable table, string insert, string update, string delete, params object[] nameValue)
+        {
+            // Deleted rows go first, so that a line removed and entered again under the same key
+            // is not refused as a duplicate.
+            return ExecuteTransaction(() =>
+                SaveRows(table, DataRowState.Deleted, delete, nameValue) &&
+                SaveRows(table, DataRowState.Modified, update, nameValue) &&
+                SaveRows(table, DataRowState.Added, insert, nameValue));
+        }
+
+        static bool SaveRows(DataTable table, DataRowState state, string sql, object[] nameValue)
+        {
+            // An earlier statement has failed already, and its error must not land on a row here.
+            if (tranFailed) return false;
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState != state) continue;
+                // Skipping the row would lose the user's change without a word.
+                if (sql == null) throw new InvalidOperationException("Tidak ada perintah SQL untuk baris " + state + ".");
+                // The error of an earlier attempt no longer counts.
+                r.RowError = string.Empty;
+                try { Run(sql, RowValues(r, nameValue), cmd => cmd.ExecuteNonQuery()); }
+                catch (MySqlException ex)
+                {
+                    r.RowError = GetMySqlErrMsg(ex);
+                    return false;
+                }
+                tranRows.Add(r);
+            }
+            return true;
+        }
+
+        static object[] RowValues(DataRow r, object[] nameValue)
+        {
+            // Later entries replace earlier ones: stored values, then the columns, then nameValue.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (r.HasVersion(DataRowVersion.Original))
+                foreach (DataColumn c in r.Table.Columns) values["old_" + c.ColumnName] = r[c, DataRowVersion.Original];
+            // A deleted row has no current values, so its stored ones are used for both names.
+            var version = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            foreach (DataColumn c in r.Table.Columns) values[c.ColumnName] = r[c, version];
+            for (int i = 0; i + 1 < nameValue.Length; i += 2)
+                values[nameValue[i].ToString().TrimStart('@')] = nameValue[i + 1];
+
+            var pairs = new List<object>();
+            foreach (var v in values) { pairs.Add(v.Key); pairs.Add(v.Value); }
+            return pairs.ToArray();
+        }
+
         public static string GetMySqlErrMsg(MySqlException ex)
         {
             switch (ex.Number)
             {
                 // These are MySQL's error numbers: 1062 for a duplicate key, 1451 for deleting a
-                // row that others still reference, and 1452 for a foreign key with no matching
-                // row.
+                // row that others still reference, 1452 for a foreign key with no matching row,
+                // 1205 for a lock wait that timed out, and 1213 for a deadlock.
+                case 1205:
+                case 1213: return "Data sedang dipakai user lain, silakan ulangi: " + ex.Message;
                 case 1062: return "Data sudah ada: " + ex.Message;
                 case 1451: return "Data masih dipakai, tidak bisa dihapus: " + ex.Message;
                 case 1452: return "Data acuan tidak ditemukan: " + ex.Message;
@@ -337,7 +507,7 @@
             view.FormatConditions.Add(c);
         }
 
-        /// <summary>The errors of the table's rows, one line each ("" when none).</summary>
+        /// <summary>The errors of the table's rows, also those set by SaveTable, one line each ("" when none).</summary>
         public static string getRowError(DataTable table)
         {
             var s = new StringBuilder();
